Every bloc of the guard's conversation repeats the same fourteen-line block that picks the French or English arrays, hands them to the dialogue box and resets them. Only the language being shown is reset, though. The other language's lines and choices are pushed again every frame and keep piling up for as long as the player stays on a bloc without pressing Enter. The hand-over should live in one place, shared by all eight conversation blocs, and both languages' buffers should start empty on every frame. That removes the growth and means a new bloc no longer needs a copy of the block.

Dialogue runs every frame while scriptPNJDial.displayed is true, and each numbered bloc from 0 to 7 follows the same pattern. It pushes its French lines into textLine, its French choices into choices, and the matching English strings into textLineEn and choicesEn. Then it tests language == 1. In that branch it passes textLine and choices to scriptPNJDial.Text and scriptPNJDial.Choice and replaces those two fields with fresh arrays. In the other branch it does the same with the English pair. Only after that does it look at the Return or KeypadEnter key.

The weakness is in what each branch leaves alone. When language is 1, textLineEn and choicesEn are pushed into on every frame but never replaced. When language is anything else, textLine and choices have the same problem. Nothing resets the unused pair until the player presses Enter and ClearArrays runs, or until End runs. The comment on the textLine field says lines "do not pile up across frames", which is true only of whichever language happens to be shown.

Here is a concrete case. Language is 1 and the player sits on bloc 1 for three frames without pressing anything. Each frame, textLine gets "Je suis en service." and "Je ne suis pas vraiment autorisé a discuter.", is handed over and is then replaced, so the French side is fine. textLineEn gets "I'm on duty." and "I'm not allowed to chat." each frame and keeps them. After three frames it holds six entries and choicesEn holds "Okay" three times. After n frames the counts are 2n and n.

This is mostly invisible, because the unused arrays are never handed over. It stops being invisible if language changes while the box is open. OnMouseDown re-reads PlayerPrefs on a click, and OnTriggerEnter re-reads it as well. After such a switch, the next frame passes the accumulated English array with all its duplicated lines to the dialogue box.

The second problem is structural and causes the first. The same fourteen lines appear eight times, once per conversation bloc, and each copy is where a bloc could diverge by accident. Adding a bloc means copying the block again. Because the reset sits inside the language branch, a fix to the growth would also have to be copied eight times.

So I want one method that does the hand-over. It picks the pair by language == 1 exactly as today, calls Text then Choice in the same order, and afterwards replaces all four fields: textLine, choices, textLineEn and choicesEn. Each bloc then pushes its strings and calls that method in place of its copy of the block. I am calling it ShowBloc, because "bloc" is the word the file already uses for a step of the conversation.

The reset has to come after Text and Choice, not before. PNJDialogue keeps whatever array reference it was handed, and the current code relies on that: it assigns a new Array to the field rather than clearing the one it passed. ShowBloc keeps that rule. The shown pair still goes to PNJDialogue untouched. Replacing the unused pair cannot disturb the dialogue box, because PNJDialogue never received those arrays on that frame.

I considered folding the pushes into the helper too, with a call that takes a French and an English string at once. That would pair the two languages more visibly. It would also rewrite every bloc's text and choice lines, including the switch-driven marks in bloc 0, for no change in behaviour. The hand-over is where the duplication and the bug actually are, so I am keeping the scope there.

Bloc 0 is the router. Its pushes depend on the mauvaiseHerbe and mauvaiseHerbeKilled switches, and it jumps without waiting for input. It still pushes two blank lines and three "." or " " marks per language and calls ValidateChoice, ClearArrays and one of Jump(2), Jump(5) or Jump(1). Only its language block and the comment above it are replaced with the ShowBloc call. On that frame ClearArrays runs just after ShowBloc and ValidateChoice anyway, so the router's visible result does not change.

The two error branches, the explicit bloc 2000 and the catch-all else, do not follow the pattern. They call ClearArrays first, write by index, hand over by language without resetting inside the branch, and afterwards replace only textLine. Because ClearArrays rebuilds all four arrays at the start of every frame there, nothing accumulates in them. Routing them through ShowBloc would need their own restructuring for no gain, so I am leaving them as they are.

Behaviour that must not move: the same strings reach Text and Choice in the same order on each frame, and the Enter handling, ValidateChoice calls, Jump and End targets stay exactly where they are. The only observable difference is that the arrays for the unshown language are empty at the start of each frame rather than growing.

The first frame after a choice needs a separate note. ClearArrays leaves choices sized to numberOfChoicesMax entries filled with empty strings. The next bloc's pushes append to that, and the shown array is handed over in that state just as today. ShowBloc does not touch that behaviour.

Under the new code, the same three-frame example on bloc 1 with language 1 hands over exactly the same two French lines and the single "D'accord" choice each frame. At the end of each frame all four arrays are empty, so textLineEn and choicesEn hold zero entries after any number of frames instead of 2n and n. If the language flips to 0 mid-bloc, the next frame shows just "I'm on duty.", "I'm not allowed to chat." and "Okay".

The comments need to follow the change. The textLine field's summary should say that every bloc's push-then-hand-over goes through the shared method and that both languages are reset. The bloc 0 comment about the shown arrays being replaced should point to the same method. A test should drive one bloc for several frames with language 1 and assert that textLineEn and choicesEn are empty after each Dialogue call. It should repeat the check with language 0 for the French pair, and confirm that Text and Choice each receive the pushed strings unchanged and in order.

@@ -36,8 +36,9 @@
 	private Inventory Inventaire;
 
 	/// <summary>
-	/// French lines for the current bloc; each bloc pushes into it and then replaces it after
-	/// handing it over, so lines do not pile up across frames.
+	/// French lines for the current bloc. Each bloc pushes into it and its English and choice
+	/// counterparts, then ShowBloc hands the language's pair over and replaces all four arrays, so
+	/// lines pile up across frames in neither language.
 	/// </summary>
 	private Array textLine = new Array();
 
@@ -176,22 +177,9 @@
 			{
 				choicesEn.Push(" ");
 			}
-			// The shown arrays are replaced after Text and Choice get them, so the next frame's
-			// pushes start from empty.
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			// ShowBloc replaces every text and choice array after Text and Choice get the shown
+			// pair, so the next frame's pushes start from empty in both languages.
+			ShowBloc();
 			// Called here without an Enter check; the returned index is not used, since the jump
 			// below depends only on the switches.
 			choixFait = scriptPNJDial.ValidateChoice();
@@ -225,20 +213,7 @@
 			textLineEn.Push("I'm on duty.");
 			textLineEn.Push("I'm not allowed to chat.");
 			choicesEn.Push("Okay");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -264,20 +239,7 @@
 			textLineEn.Push("...Well... err... on my side, nothing happened.");
 			choicesEn.Push("[Sarcasm] Thanks for your help !");
 			choicesEn.Push("Too bad you missed it, it was a good fight");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -303,20 +265,7 @@
 			textLineEn.Push("You're welcome... Hehe...");
 			textLineEn.Push("Well... Goodbye.");
 			choicesEn.Push("Yeah, bye...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -339,20 +288,7 @@
 			textLineEn.Push("You smell overcooked beans.");
 			textLineEn.Push("I wonder if the corpse is edible...");
 			choicesEn.Push("I would not try it if I were you...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -379,20 +315,7 @@
 			textLineEn.Push("If you die, try to stay in one piece, okay ?");
 			choicesEn.Push("Okay...");
 			choicesEn.Push("Shouldn't you join me ?");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -418,20 +341,7 @@
 			textLineEn.Push("Whaaat ?! But wh~");
 			textLineEn.Push("Oh ! Because I'm a guard, right ?");
 			choicesEn.Push("It's your job, yes");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -452,20 +362,7 @@
 			textLineEn.Push("I'd rather stay here...");
 			textLineEn.Push("To watch your back !");
 			choicesEn.Push("Thank you, it's very brave of you...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -566,6 +463,31 @@
 	}
 
 	/// <summary>
+	/// Hands the current bloc to PNJDialogue, the French arrays when language is 1 and the English
+	/// ones otherwise, then replaces all four text and choice arrays, the shown pair and the unused
+	/// pair alike. PNJDialogue keeps the arrays it was given, and neither language piles up across
+	/// frames.
+	/// </summary>
+	public virtual void ShowBloc()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		textLine = new Array();
+		choices = new Array();
+		textLineEn = new Array();
+		choicesEn = new Array();
+		
+	}
+
+	/// <summary>
 	/// Rebuilds the choice arrays at numberOfChoicesMax entries with empty strings in choices, and
 	/// empties the text arrays; every branch calls it after reading a choice, so the next bloc
 	/// starts from fresh arrays.
